When a second hero is unlocked while the unlock notice for the first is still up, the two collide. The first hero's picture is swapped out at once, and the second notice disappears early, because the first one's timer closes the popup. Every unlocked hero should get its own full notice, shown one after another in unlock order, with the popup closing only after the last. Asking again for a hero already showing or waiting should not repeat it, and opening the popup during a notice should not restart it. A popup closed midway and reopened must start fresh.

SetUp currently writes `_heroType` and moves straight on to the dictionary loop, with no regard for whether a notice is on screen. Open builds a local sequence, a two second interval followed by a two second fade, and the fade calls Close when it completes. Nothing keeps a reference to that sequence, so a later Open cannot know that one is running, let alone stop it.

Take hero A opened at second 0 and hero B at second 3, on the same popup instance. Today SetUp(B) replaces A immediately, and Open sets alpha back to 1 and starts a second sequence. The first sequence is halfway through its fade and keeps writing alpha, then calls Close at second 4. B gets about one second, on a flickering or fading group. The second sequence survives that and calls Close again at second 7, which can also cut off anything opened in between. With the new lines A runs to second 4, B is shown at full alpha from 4 to 6 and fades out from 6 to 8, and Close is called once, at second 8.

The feedback that triggers this popup gets it through `PopupManager.GetPopup` with the CharacterUnlockPopup type and casts the result. Whether that hands back one shared instance still has to be checked, but it probably does, since the popup already resets its alpha for reuse. If each call produced a separate instance, the queue would simply stay empty and each notice would play as it does now.

Killing the old sequence and restarting would be the smaller cure, and it would stop the early close. It would still throw away the first hero's notice, though, and telling the player about each unlock is the whole point of this popup. A queue inside the popup keeps callers as they are: they go on calling SetUp and Open, and the popup decides whether the hero is shown now or waits. So I keep the sequence in `_noticeSequence`, hold waiting heroes in `_pendingHeroes`, and let the end of each notice choose between the next hero and Close.

The order of SetUp and Open matters. The natural order is SetUp first, but a caller that opens first and sets the hero up afterwards works today as well, because the picture is switched within the same frame. A check on the running sequence alone would put that first hero in the queue and leave the notice without its proper picture for four seconds. The `_hasHero` flag covers this: a running notice that has not been given a hero takes the new one directly. The flag is cleared before Close, so the next round starts clean.

Repeats need a rule. If A is showing and SetUp(A) arrives again, queueing it would show the same unlock twice, so a hero that is current or already waiting is ignored. Open during a running notice returns before it touches the selection or calls `base.Open`, since the popup is already up and the hero has been handled by SetUp. When no notice is running, calling SetUp twice before Open still leaves the last hero on display.

Something else may also close the popup halfway. I treat a notice as running only while its sequence is active and the GameObject is active in the hierarchy. After an outside close, the next Open kills the leftover sequence and empties the queue, so an old timer cannot close the new notice. If the leftover sequence finishes while the object is inactive, it skips the queue and calls Close, much as the timer does now. This relies on closing deactivating the GameObject, which is probably what BasePopup does but should be confirmed.

The completion callback moves from the fade to the sequence itself, so the next notice starts from the end of the whole timeline and not from inside a nested tween. Each notice resets alpha to 1, because the one before it has just faded to 0. `SetUpdate(true)` stays, so queued notices also advance while the game is paused. I also link the sequence to the GameObject, so that destroying the popup ends the timeline and the callback never runs on a dead object. Without a CanvasGroup no sequence exists, nothing counts as running, and SetUp and Open act immediately as before.

A play mode test should pin down the A then B case: A's object active until second 4, B's object active afterwards with alpha back at 1, and a single Close at second 8. Further cases worth having are a repeated A that closes at second 4, Open called before SetUp showing the hero at once, and an outside close at second 1 followed by a reopen at second 2, which must last until second 6. One of these should run with the time scale at zero.

@@ -3,9 +3,11 @@
  * mapped to the given HeroType and deactivates the rest. Open may remember the current UI
  * selection, opens the popup, then, if a CanvasGroup is present, keeps it fully visible for two
  * seconds and fades it out over two more before calling Close. One frame after opening, the
- * remembered object is selected again.
+ * remembered object is selected again. A hero set up while another hero's notice is still running
+ * waits in a queue instead and gets a full notice of its own; Close is called after the last one.
  */
 #nullable disable
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using TALNENIX.Common;
@@ -23,10 +25,32 @@
         [SerializeField] private SerializableDictionary<HeroType, GameObject> _unlockedCharacterDic = new SerializableDictionary<HeroType, GameObject>();
         
         private GameObject _savedSelectedObject;
+        private readonly Queue<HeroType> _pendingHeroes = new Queue<HeroType>();
+        private Sequence _noticeSequence;
+        private bool _hasHero;
+
+        // A sequence left over from a popup that was closed midway does not count as running.
+        private bool IsNoticeRunning => _noticeSequence != null && _noticeSequence.IsActive() && gameObject.activeInHierarchy;
         
         public void SetUp(HeroType heroType)
         {
+            // A running notice without a hero yet (Open called before SetUp) takes this one directly.
+            if (IsNoticeRunning && _hasHero)
+            {
+                if (heroType != _heroType && !_pendingHeroes.Contains(heroType))
+                {
+                    _pendingHeroes.Enqueue(heroType);
+                }
+                return;
+            }
+
+            ShowHero(heroType);
+        }
+
+        private void ShowHero(HeroType heroType)
+        {
             _heroType = heroType;
+            _hasHero = true;
             
             foreach (var kvp in _unlockedCharacterDic)
             {
@@ -41,8 +65,45 @@
             }
         }
 
+        private void PlayNotice(CanvasGroup canvasGroup)
+        {
+            // Alpha is reset to 1 because an earlier notice may have faded it to 0.
+            canvasGroup.alpha = 1f;
+
+            _noticeSequence = DOTween.Sequence();
+            _noticeSequence.AppendInterval(2f);
+            _noticeSequence.Append(canvasGroup.DOFade(0, 2f).SetEase(Ease.InOutQuad));
+            _noticeSequence.OnComplete(() => ShowNextOrClose(canvasGroup));
+            // SetUpdate(true) runs the sequence on unscaled time, so the fade and the
+            // automatic close still happen while the game is paused.
+            _noticeSequence.SetUpdate(true);
+            _noticeSequence.SetLink(gameObject);
+            _noticeSequence.Play();
+        }
+
+        private void ShowNextOrClose(CanvasGroup canvasGroup)
+        {
+            _noticeSequence = null;
+
+            if (gameObject.activeInHierarchy && _pendingHeroes.Count > 0)
+            {
+                ShowHero(_pendingHeroes.Dequeue());
+                PlayNotice(canvasGroup);
+                return;
+            }
+
+            _hasHero = false;
+            Close();
+        }
+
         public override void Open()
         {
+            // Already on screen: SetUp has queued the hero, so the running notice is left alone.
+            if (IsNoticeRunning) return;
+
+            _noticeSequence?.Kill();
+            _pendingHeroes.Clear();
+
             // The selection is saved only when this check is true, and only then restored below.
             var IsEmpty = PopupManager.IsAnyOpen(PopupType.None);
             if(IsEmpty)
@@ -56,19 +117,7 @@
 
             if (canvasGroup)
             {
-                // Alpha is reset to 1 so that a popup reopened after an earlier fade to 0 starts
-                // visible again.
-                canvasGroup.alpha = 1f;
-                
-                var seq = DOTween.Sequence();
-                seq.AppendInterval(2f);
-                seq.Append(
-                    canvasGroup.DOFade(0, 2f).SetEase(Ease.InOutQuad).OnComplete(Close)
-                );
-                // SetUpdate(true) runs the sequence on unscaled time, so the fade and the
-                // automatic close still happen while the game is paused.
-                seq.SetUpdate(true);
-                seq.Play();
+                PlayNotice(canvasGroup);
             }
             
             if (_savedSelectedObject != null && IsEmpty)
